Asking for a parameter list entry gives the caller no sign of whether any device read was actually requested. Some values reach the request method without matching any entry the method knows. Those include the not-found index returned for an unknown name, out-of-range numbers, and entries that have no device parameter assigned. For all of them it quietly does nothing. Screens and the file loader then cannot tell a requested entry from a skipped one. They may wait for a value that never comes. The request should report whether it handed anything to the queue, and existing callers should keep working unchanged.

RequestParaListValue takes an int, casts it to ParaListEntry without checking the range, and switches on it. Each case hands one static Param field, and in one case two, to FormMain.WriteCommand2QueueIfConsistent with READ_VALUE and NORMAL, then breaks. There is no default branch and the method is void. An int that matches no case label leaves the switch without doing anything, and the caller never learns that this happened.

That gap matters because of how the index is produced. GetIndexFromParaListName returns INDEXMAX for any name it does not find, and its own summary says that passing INDEXMAX on issues no read. The file manager takes names from keys, turns them into indices this way and then requests values. A key that is misspelled or out of date therefore disappears without a trace. The same is true of any enum member that simply has no case here. The history view requests values by index per visible line and cannot tell an entry that will be answered from one that never will be.

What I want is a result that says whether a case matched. The smallest honest form is a bool: true when the switch reached one of its labelled cases, false when it did not. I change the return type from void to bool and add a default branch that returns false. A single return true goes after the switch, so every existing case keeps its break and reaches that common return. I leave all case bodies as they are. The field each entry reads, the order of the two reads for PAR_DeviceSelection and the IsIO1500 choice for the digital outputs stay exactly as they are.

Making it non-void does not break anyone. In C# a call whose bool result is discarded is still a valid expression statement, so a bare call like Param.RequestParaListValue(idx); compiles unchanged and queues the same reads as today. Callers that care can start checking the result. Those that do not care see no difference.

I considered other ways the code suggests. Throwing on an unmatched index would be louder, but it changes behaviour for every existing caller. A loop over visible lines that meets an unmapped entry would start failing where it silently skipped before, and the task asks for the opposite. A separate method that only reports whether an entry has a mapping would need a second switch that copies every label. The two would drift apart the first time someone adds an entry to one and forgets the other. Deriving the answer from the switch that actually does the work keeps it correct by construction.

I also considered returning the number of reads issued, which would be two for PAR_DeviceSelection and one elsewhere. I reject it because the number implies more than this method knows. The queue call is named IfConsistent, so it probably decides on its own whether a read is really queued, and a count would suggest a precision the method does not have. For the same reason the documentation states plainly what true means: the queue call was made, and whether the read is queued is decided there.

Take PAR_Date as a first example. Today it matches its case, the DateTime member is handed to the queue call and the method returns nothing. After the change it does exactly the same and then returns true. PAR_Trigger3 still hands over TriggerMBARLS and returns true, and asking for PAR_Trigger1 afterwards still repeats that same read. The existing comment about the duplicate stays accurate.

Take the result of GetIndexFromParaListName("par_date") as a second example. The comparison is case-sensitive, so the function returns INDEXMAX. Today RequestParaListValue(INDEXMAX) runs through the switch, matches nothing and returns silently. After the change it lands in the default branch, hands nothing to the queue and returns false. A negative int such as -1 behaves the same way. The cast still does not check the range, and the default branch is what gives it a defined result.

The digital output entries need a moment's thought. They pick IOPLC16OutputConfig or IOPLCOutputConfig depending on IsIO1500, but either branch makes a queue call and then breaks. So they return true regardless of the flag, which is right, since the flag chooses the field and not whether a read happens. PAR_DeviceSelection makes two queue calls in its usual order and then returns true once.

Several comments become wrong or incomplete and need mending. The header of the file describes what RequestParaListValue passes, and it should now also say what the method reports. The method summary currently says that nothing is returned and that an unmatched int falls through a switch with no default branch. Both statements stop being true. The summary of GetIndexFromParaListName says that passing INDEXMAX issues no read because no case handles it. Now the default branch handles it and returns false. The closing comment in that function tells callers to compare against INDEXMAX, and it should mention the new false result as a second way to notice an unknown name. I also add a short comment above the switch explaining how control reaches the common return.

Nothing in GetIndexFromParaListName itself changes. Its loop bounds, the first-match rule, null giving INDEXMAX and the returned values stay the same, so the file manager's lookups behave as before.

A test should pin down several things. RequestParaListValue returns false for INDEXMAX, for -1 and for a value above INDEXMAX, and makes no queue call for them. It returns true for a plain single-read entry such as PAR_ZeroTime, for a shared entry such as PAR_Trigger3 and for PAR_DeviceSelection, with the two reads still in their order. For a digital output entry it returns true with IsIO1500 both set and cleared. A round trip through GetIndexFromParaListName should give true for a correctly spelled name and false for a wrongly cased one. The test should also check that each entry still hands the same field to the queue call as before.

@@ -3,9 +3,11 @@
  * value, and maps an entry name back to its numeric index. GetIndexFromParaListName resolves a
  * name to the int that RequestParaListValue takes. RequestParaListValue casts that int to
  * ParaListEntry and passes the matching static Param field to
- * FormMain.WriteCommand2QueueIfConsistent, with READ_VALUE and NORMAL in every case. Many list
- * entries share one device parameter, so requesting any of them issues the same read. The only
- * other state consulted is the static IsIO1500 flag, for the digital output entries.
+ * FormMain.WriteCommand2QueueIfConsistent, with READ_VALUE and NORMAL in every case. It returns
+ * true when the entry has a mapping here and false when none of its cases matches, so a caller
+ * can tell a requested entry from one that was skipped. Many list entries share one device
+ * parameter, so requesting any of them issues the same read. The only other state consulted is
+ * the static IsIO1500 flag, for the digital output entries.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,19 @@
     {
         /// <summary>
         /// Index is the int value of a ParaListEntry member. The cast below does not check the
-        /// range. An int with no matching case label falls through the switch, which has no default
-        /// branch, and no request is issued. That includes INDEXMAX, which GetIndexFromParaListName
-        /// returns for an unknown name. Nothing is returned. Every case passes READ_VALUE with
-        /// NORMAL mode, so only the parameter object differs between cases.
+        /// range. Returns true when Index matches one of the case labels, so at least one read was
+        /// handed to FormMain.WriteCommand2QueueIfConsistent. Returns false when it matches none:
+        /// the default branch hands nothing to the queue. That includes INDEXMAX, which
+        /// GetIndexFromParaListName returns for an unknown name, negative values and entries that
+        /// have no device parameter assigned here. A true result only says that the queue call was
+        /// made; whether the read is really queued is decided by that call. Every case passes
+        /// READ_VALUE with NORMAL mode, so only the parameter object differs between cases.
+        /// Callers that ignore the result get the same reads as before.
         /// </summary>
-        public static void RequestParaListValue(int Index)
+        public static bool RequestParaListValue(int Index)
         {
+            // Every matched case leaves the switch through its break and reaches the return true
+            // after it; only the default branch returns early with false.
             switch ((ParaListEntry)Index)
             {
                 // The four trigger entries share TriggerMBARLS, so one read covers all four.
@@ -407,7 +415,14 @@
                 case ParaListEntry.PAR_ZeroSettings_P2:
                     FormMain.WriteCommand2QueueIfConsistent(ZeroMode, FormMain.CmdCodes.READ_VALUE, FormMain.CmdModes.NORMAL);
                     break;
+                // No case handles this value, so nothing was handed to the queue. This covers
+                // INDEXMAX, out of range ints and entries without a device parameter here.
+                default:
+                    return false;
             }
+
+            // One of the cases above matched and made its queue call.
+            return true;
         }
 
         /// <summary>
@@ -415,7 +430,8 @@
         /// case-sensitive ordinal string equality. The first match wins. For a name that matches no
         /// member, including null, the result stays INDEXMAX. Example: if PAR_Date had the value 5,
         /// "PAR_Date" would return 5, while "par_date" would return INDEXMAX. Passing INDEXMAX on
-        /// to RequestParaListValue issues no read, because no case handles it.
+        /// to RequestParaListValue issues no read and returns false, because only its default
+        /// branch handles it.
         /// </summary>
         public static int GetIndexFromParaListName(string Name)
         {
@@ -437,7 +453,8 @@
             }
 
             // Returns either the matching index or INDEXMAX. Callers can compare the result with
-            // INDEXMAX to detect an unknown name before using it.
+            // INDEXMAX to detect an unknown name before using it, or pass it on and check for the
+            // false result of RequestParaListValue.
             return Index;
         }
     }
